A query to the server can only have parameters appended. Adding the same name twice sends two entries. Code that holds a query cannot ask what is already in it, correct a value or take one out without walking the raw list itself, and values sent as a bracketed group cannot be turned back into a dictionary. Let callers look up, replace and remove a parameter by name, and read, replace and remove a whole group. A query left without parameters should look like one that never had any. Existing ways of adding parameters must keep sending exactly what they send today.

The query object has one way to fill its parameters, and that is AddParam. The string form creates Params on first use, builds a GC_Item_Pair and appends it. Its comment says plainly that it does not look for an existing entry, so a repeated name becomes a repeated pair. That is a reasonable rule for appending, but it is the only rule on offer, and everything beyond appending is left to whoever holds the object.

A concrete case shows the cost. AddParam with "Table_Name" and "Users", followed by AddParam with "Table_Name" and "Orders", leaves two pairs in Params, Users first and Orders second. Which one wins is then up to the receiver, and nothing on this side settles it. With SetParam in place of the second call, the list holds one pair, "Table_Name" with "Orders", in the position the first one had.

Reading has the same gap. The response object in this program already answers GetParam_Value by name, and callers use it with the ParamsName fields. The query has no such thing, so I use the same method name here. It returns the value of the first entry, or null if there is none.

Null needs some care, because AddParam stores a null value on purpose. GetParam_Value alone cannot separate a stored null from a missing name, so HasParam answers that question. After AddParam("Description", null), HasParam("Description") gives true and GetParam_Value gives null; on an empty query they give false and null.

I considered making AddParam itself replace. That would be shorter, but its comment promises repeated pairs in insertion order, and some caller probably relies on it, or at least nobody can rule it out from here. It would also change the bytes of existing requests. A separate SetParam leaves the old contract alone, and the AddParam comment now points to it so that a reader can choose.

For SetParam I keep the position of the first entry and drop the later ones. Removing everything and appending would give the same set of values, but it would shuffle the order for no reason. A name that is not there yet goes through AddParam, so a null or empty name is ignored in the same way as before. FindParam treats such a name as never found, which makes lookup and removal consistent with that.

SetParam puts a freshly built pair into the slot and does not assign to the Value of the stored one. This works whether GC_Item_Pair is a class or a struct, and it keeps any reference someone took to the old pair from changing under them. Since AddParam needs the same construction, the three lines that build a pair move into Create_Item and both use it.

Groups are the other half. The dictionary form of AddParam writes "Params_Set" with the entry Price = "10" as "Params_Set[Price]" = "10". A plain lookup of "Params_Set" therefore finds nothing, which is easy to trip over, so I note it next to the Params_Set name. GetParam_Group undoes the flattening: for that example it returns a dictionary with the single entry Price = "10".

The inverse has to match what the flattening writes, including odd keys. Group_Key requires the name to start with the group name plus an opening bracket and to end with a closing bracket, and takes everything between. A key "a]" is sent as "Params_Set[a]]" and comes back as "a]", because only the last bracket is dropped. An empty key gives "Params_Set[]" and comes back as an empty string, which is why membership is signalled by null and not by emptiness. A null group name matches "[Price]", just as the flattening produces it. Comparison is ordinal, since these are identifiers and culture rules have no place in them.

One ambiguity stays: a group name that itself contains a bracket can overlap with a key of a shorter group name. The flattened format cannot tell the two apart, and I do not want to change the format, because the receiving side depends on it. If a group holds the same key twice, GetParam_Group keeps the first value, in line with GetParam_Value.

SetParam_Group clears the group and then hands the dictionary to the existing AddParam, so the replaced group lands at the end of the list. Preserving the position of each member would need a merge of old and new keys, and the names carry their own meaning, so I document the placement and leave it. A null dictionary simply leaves the group empty. I give the group methods their own names and do not overload SetParam, because a literal null argument would be ambiguous between a string and a dictionary.

Removal has one subtle point. Params stays null for a query that never had parameters, and an empty list probably serializes differently from a null one. RemoveItem therefore sets Params back to null when the last pair goes. Adding one parameter and removing it again leaves Params as it was at the start. The group removal walks backwards, so the field can only become null on the final step, when the index is already zero.

The serialized shape matters more than anything else here. I add only methods, no public fields or properties, so a serializer that writes public data sees the same members as before. Create_Query_XML_Crypt serializes the object at the moment it is called, which means that changing a parameter after building has no effect on bytes already returned; a short comment says so. The ParamsName comment also needs a word, because reassigning one of those mutable fields now hides a value stored under the former name from a lookup through that field.

Tests should pin the two-step Table_Name case for both AddParam and SetParam, including a third duplicate and the kept position. They should also cover a stored null against a missing name, a group round trip with the keys "Price", "a]" and an empty string, a group removal that leaves a plain parameter of the same name alone, and Params being null after the last removal. One more check is worth having: a query filled only through AddParam holds the same pairs in the same order as it does now.

@@ -4,7 +4,8 @@
  * AddParam under the names in ParamsName, then call Create_Query_XML_Crypt or its Base64 variant.
  * These serialize the object to bytes through GC_Serializer and encrypt them with
  * RALVORIA_Crypt.EnCrypt under a fixed password, so parameters must be in place first. Both
- * builders return null on any failure rather than throwing.
+ * builders return null on any failure rather than throwing. Until then parameters can also be
+ * looked up, replaced and removed by name, singly or as a group sent under bracketed names.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,17 @@
     // 
     // Description:
     // obiekt w ktorym zapisane sa parametry zapytania
+    // (null, gdy zapytanie nie ma parametrow - takze po usunieciu ostatniego przez RemoveParam)
     // 
     public List<GC_Item_Pair> Params;
 
     public byte[] Bytes;
 
     /// <summary>
-    /// AddParam stores values under these names; they are mutable static fields, not constants, so
-    /// assigning one changes the name used by every later request. Most match their field name, but
+    /// AddParam and SetParam store values under these names, and HasParam, GetParam_Value and
+    /// RemoveParam search for them. They are mutable static fields, not constants, so assigning one
+    /// changes the name used by every later request and hides values already stored under the old
+    /// name from a lookup through the field. Most match their field name, but
     /// User_Name and User_Surname send "Name" and "Surname".
     /// </summary>
     public class ParamsName
@@ -164,6 +168,9 @@
         public static string Description = "Description";
 
         public static string Table_Name = "Table_Name";
+
+        // Params_Set - nazwa grupy: kazdy wpis slownika to osobny parametr, np. Params_Set[Price],
+        // dlatego odczyt przez GetParam_Group, a nie przez GetParam_Value
         public static string Params_Set = "Params_Set";
         public static string Params_Where = "Params_Where";
     }
@@ -171,6 +178,7 @@
     // 
     // Description:
     // Tworzy plik XML zapytania i szyfruje go
+    // (zapisywany jest stan z chwili wywolania; po zmianie parametrow trzeba wywolac ponownie)
     //  
     public byte[] Create_Query_XML_Crypt()
     {
@@ -212,7 +220,8 @@
     /// <summary>
     /// Appends without looking for an existing entry, so a repeated name yields repeated pairs in
     /// insertion order; a null or empty name is ignored but a null value is stored. Params is
-    /// created on first use and stays null for a query without parameters.
+    /// created on first use and stays null for a query without parameters. Use SetParam to replace
+    /// a value instead of repeating its name.
     /// </summary>
     public void AddParam(string ParamName, string ParamValue)
     {
@@ -223,18 +232,109 @@
                 Params = new List<GC_Item_Pair>();
             }
 
-            GC_Item_Pair nItem = new GC_Item_Pair();
-            nItem.Name = ParamName;
-            nItem.Value = ParamValue;
-
-            Params.Add(nItem);
-        }
+            Params.Add(Create_Item(ParamName, ParamValue));
+        }
+    }
+
+    /// <summary>
+    /// Makes ParamValue the only value under ParamName: the first existing entry is replaced in its
+    /// place and later ones with the same name are dropped. A name not used yet goes to AddParam,
+    /// which ignores a null or empty one.
+    /// </summary>
+    public void SetParam(string ParamName, string ParamValue)
+    {
+        int nFirst = FindParam(ParamName, 0);
+
+        if (nFirst < 0)
+        {
+            AddParam(ParamName, ParamValue);
+            return;
+        }
+
+        Params[nFirst] = Create_Item(ParamName, ParamValue);
+
+        int nNext = FindParam(ParamName, nFirst + 1);
+        while (nNext >= 0)
+        {
+            RemoveItem(nNext);
+            nNext = FindParam(ParamName, nNext);
+        }
+    }
+
+    /// <summary>
+    /// Tells a parameter stored with a null value from one that is missing.
+    /// </summary>
+    public bool HasParam(string ParamName)
+    {
+        return FindParam(ParamName, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Value of the first entry with this name, or null when there is none.
+    /// </summary>
+    public string GetParam_Value(string ParamName)
+    {
+        int nIndex = FindParam(ParamName, 0);
+
+        return nIndex >= 0 ? Params[nIndex].Value : null;
+    }
+
+    /// <summary>
+    /// Removes every entry with this name; a name that is not present changes nothing.
+    /// </summary>
+    public void RemoveParam(string ParamName)
+    {
+        int nIndex = FindParam(ParamName, 0);
+
+        while (nIndex >= 0)
+        {
+            RemoveItem(nIndex);
+            nIndex = FindParam(ParamName, nIndex);
+        }
+    }
+
+    // Index of the first entry with this name at or after StartIndex, -1 when there is none.
+    private int FindParam(string ParamName, int StartIndex)
+    {
+        if (Params != null && ParamName != null && ParamName.Length > 0)
+        {
+            for (int i = StartIndex; i < Params.Count; i++)
+            {
+                if (Params[i].Name == ParamName)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    // Params goes back to null with its last entry, as in a query that never had parameters.
+    private void RemoveItem(int Index)
+    {
+        Params.RemoveAt(Index);
+
+        if (Params.Count == 0)
+        {
+            Params = null;
+        }
+    }
+
+    private static GC_Item_Pair Create_Item(string ParamName, string ParamValue)
+    {
+        GC_Item_Pair nItem = new GC_Item_Pair();
+        nItem.Name = ParamName;
+        nItem.Value = ParamValue;
+
+        return nItem;
     }
 
     /// <summary>
     /// Flattens a dictionary into bracketed names: ParamName "Params_Set" with entry Price = "10"
     /// adds "Params_Set[Price]" = "10". A null dictionary adds nothing, and a null or empty
     /// ParamName still gives names such as "[Price]", which pass AddParam's non-empty check.
+    /// Entries already sent under the group stay; SetParam_Group replaces them.
     /// </summary>
     public void AddParam(string ParamName, Dictionary<string, string> ParamValues)
     {
@@ -246,4 +346,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the whole group: its present entries are removed and the new ones are appended at
+    /// the end of Params. A null dictionary leaves the group empty.
+    /// </summary>
+    public void SetParam_Group(string ParamName, Dictionary<string, string> ParamValues)
+    {
+        RemoveParam_Group(ParamName);
+        AddParam(ParamName, ParamValues);
+    }
+
+    /// <summary>
+    /// Reverses the flattening: "Params_Set[Price]" = "10" comes back for "Params_Set" as
+    /// Price = "10". The dictionary is new and never null; the first of repeated keys is kept.
+    /// </summary>
+    public Dictionary<string, string> GetParam_Group(string ParamName)
+    {
+        Dictionary<string, string> nAnswer = new Dictionary<string, string>();
+
+        if (Params != null)
+        {
+            foreach (GC_Item_Pair nItem in Params)
+            {
+                string nKey = Group_Key(ParamName, nItem.Name);
+
+                if (nKey != null && !nAnswer.ContainsKey(nKey))
+                {
+                    nAnswer.Add(nKey, nItem.Value);
+                }
+            }
+        }
+
+        return nAnswer;
+    }
+
+    /// <summary>
+    /// Removes all bracketed entries of the group; a parameter named just ParamName stays.
+    /// </summary>
+    public void RemoveParam_Group(string ParamName)
+    {
+        int nCount = Params == null ? 0 : Params.Count;
+
+        // Backwards, so RemoveItem can set Params to null only in the last step.
+        for (int i = nCount - 1; i >= 0; i--)
+        {
+            if (Group_Key(ParamName, Params[i].Name) != null)
+            {
+                RemoveItem(i);
+            }
+        }
+    }
+
+    // Key between the brackets, or null when FullName is outside the group; an empty key is valid.
+    private static string Group_Key(string ParamName, string FullName)
+    {
+        string nPrefix = ParamName + "[";
+
+        if (FullName == null
+            || !FullName.StartsWith(nPrefix, StringComparison.Ordinal)
+            || !FullName.EndsWith("]", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return FullName.Substring(nPrefix.Length, FullName.Length - nPrefix.Length - 1);
+    }
 }
